A data member knows the offset at which it starts, but not where it ends or which memory it covers. Its address is always 0, so anyone who knows where an object lives has to redo the arithmetic by hand to find one of its members, or to tell whether a given address falls inside a member.

A member should be able to say which bytes it occupies in its parent, and where it lies for an object at a known address. The trace line for a member should also end with its end offset, so gaps and overlaps are easy to read.

A member today carries its position as a single number, `Offset`, documented only as "the offset of the data entry". The constructor comment is equally brief. Neither says what the number is measured from or in which unit. The creating code passes a value named `byteOffset` together with the parent, so bytes from the start of the parent is very probably the meaning, and I want the comments to say so before anything is built on it.

`Address` is no help either. It returns 0 for every member, and its comment says it exists only because of inheritance. That is reasonable, because a member of a class has no address of its own; it has one only relative to some object. The missing piece is a way to supply that object's address and get an answer for the member, while `Address` keeps returning 0 for whoever reads it now.

The other half of the gap is the extent. The size is already reachable through `this.Type.Size`, since both trace methods print it next to the offset. But nothing puts the two together, so each consumer has to decide alone whether the end is inclusive and what happens with a size of zero. That decision belongs with the member, which holds both values.

I define the end as exclusive: `EndOffset` is `Offset` plus the type's size, the first byte behind the member. Then two adjacent members meet at the same number, a gap shows up as a difference, and a member whose type has no size ends where it starts and occupies nothing. An inclusive end would need a special case for size zero, where subtracting one from offset 0 would wrap around in unsigned arithmetic.

For the sum I cast the size to `ulong`, because the offset is a `ulong` and C# refuses to add a signed variable to one. If `Size` is unsigned already, the cast costs nothing. The declared type of `Size` still has to be checked, though anything integral works here. I compute the value on each read and do not store it in the constructor: the type's size may not be final when the member is created, and a stored number would probably go stale without anyone noticing.

On top of that come three small questions a caller can ask. `ContainsOffset` tests a byte position in the parent, `GetAddressInInstance` adds the member's offset to the address of an object, and `ContainsAddress` combines the two views. I considered giving `Address` a settable base instead, but one member describes every object of its class, so a base stored on it would be wrong as soon as two objects are looked at. Passing the address in keeps the member free of such state.

Take a member at offset 8 with a 4-byte type. At present the only positional facts it offers are 8 and an `Address` of 0. With the new members `EndOffset` is 12, `ContainsOffset(11)` is true and `ContainsOffset(12)` is false. For an object at 0x2000, `GetAddressInInstance` gives 0x2008, while `ContainsAddress` accepts 0x200B and rejects 0x200C.

An address below the object deserves care, because the subtraction is unsigned. For 0x1FFC and an object at 0x2000 the difference would wrap to an enormous offset. With ordinary sizes that would still come out as false, but only by luck of the magnitude, and it would throw if the project compiles with overflow checks. So `ContainsAddress` returns false before subtracting whenever the address lies in front of the object.

Shared bytes are not an error. All members of a union normally start at the same offset, and several bitfields can sit in one storage unit, so more than one member can answer true for the same byte. I put that in the comment on `ContainsOffset`, so that a caller searching a list does not assume a single hit. A bitfield is also a `MemberDataEntry` and inherits these answers; they describe the bytes of its declared type, not its individual bits. Members inherited from a base class need a word too: their offset refers to their own parent, so the address handed in must be that of the parent part of the object. The comment on `GetAddressInInstance` says this. Address extensions stay out of it, as the constructor comment already calls external addresses not supported.

The trace is where people read a layout, so the end offset belongs there as well. Both `Trace` methods build the same message from the same five values, and extending two copies invites them to drift apart. I move the text into one private helper, `CreateTraceMessage`, and call it from both. For a member `speed` of a class `Engine` with unique ID 17, the present line reads "FullName: Engine::speed, Name: speed, Size: 4, Offset: 8, UniqueId: 17"; the new one is the same text followed by ", EndOffset: 12". Appending at the end keeps the existing fields in their order for anyone who searches the output, though a comparison of whole lines will notice the difference.

For callers the change is purely additive. Code that constructs a member or reads its `Offset` and `UniqueId` compiles and behaves as before, because the constructor signature and both properties are untouched. I leave the new members on the class and not on `IMemberDataEntry`: extending the interface would force every other implementer to follow. The class entry keeps its members in a list of `MemberDataEntry`, so they are within reach where a layout is most likely to be walked.

A test should pin down the boundaries: the first byte and the last byte are inside, while the byte before and the byte at `EndOffset` are outside. It should include a member with a zero-size type, which contains nothing, and an address below the object, which gives false. One more case should check that both `Trace` overloads write the same message line, ending in the end offset, when tracing is active.

@@ -14,7 +14,7 @@
         /// <param name="name">Name of the data entry</param>
         /// <param name="type">Type of the data entry</param>
         /// <param name="parent">Parent</param>
-        /// <param name="offset">Offset of the data entry</param>
+        /// <param name="offset">Offset of the data entry in bytes from the start of the parent</param>
         /// <param name="addressExtension">Address extension (e.g. external address, not supported)</param>
         /// <param name="addressExtensionIsValid">Is address extension valid</param>
         public MemberDataEntry(ulong uniqueId, string name, IEntryType type, IUdtBaseEntryType parent, ulong offset, short addressExtension, bool addressExtensionIsValid)
@@ -77,7 +77,8 @@
         /// <summary>
         /// Gets the address of the data entry.
         /// Due to inheriting it has to exist, but has no real purpose.
-        /// Always 0.
+        /// Always 0. Use <see cref="GetAddressInInstance"/> to get the address
+        /// of the data entry within an instance of the parent.
         /// </summary>
         public ulong Address => 0;
 
@@ -100,9 +101,55 @@
         public IUdtBaseEntryType Parent { get; }
 
         /// <summary>
-        /// Gets the offset of the data entry.
+        /// Gets the offset of the data entry in bytes from the start of the parent.
         /// </summary>
         public ulong Offset { get; }
+
+        /// <summary>
+        /// Gets the offset of the first byte behind the data entry in bytes from
+        /// the start of the parent. Equals <see cref="Offset"/> if the type has no size.
+        /// </summary>
+        public ulong EndOffset => this.Offset + (ulong)this.Type.Size;
+
+        /// <summary>
+        /// Checks whether the data entry occupies the byte at the specified offset.
+        /// Union members and bitfields can share bytes, so more than one data entry
+        /// of the same parent may occupy it.
+        /// </summary>
+        /// <param name="offset">Offset in bytes from the start of the parent</param>
+        /// <returns>True if the data entry occupies the byte, otherwise false</returns>
+        public bool ContainsOffset(ulong offset)
+        {
+            return offset >= this.Offset && offset < this.EndOffset;
+        }
+
+        /// <summary>
+        /// Gets the address of the data entry within an instance of the parent.
+        /// For a data entry inherited from a base class, the address of the
+        /// base class part of the instance has to be specified.
+        /// </summary>
+        /// <param name="instanceAddress">Start address of the instance of the parent</param>
+        /// <returns>Address of the first byte of the data entry</returns>
+        public ulong GetAddressInInstance(ulong instanceAddress)
+        {
+            return instanceAddress + this.Offset;
+        }
+
+        /// <summary>
+        /// Checks whether an address lies in the data entry of an instance of the parent.
+        /// </summary>
+        /// <param name="instanceAddress">Start address of the instance of the parent</param>
+        /// <param name="address">Address to check</param>
+        /// <returns>True if the address lies in the data entry, otherwise false</returns>
+        public bool ContainsAddress(ulong instanceAddress, ulong address)
+        {
+            if (address < instanceAddress)
+            {
+                return false;
+            }
+
+            return this.ContainsOffset(address - instanceAddress);
+        }
 
         /// <summary>
         /// Writes diagnostic data about this MemberDataEntry to the specified <see cref="TextWriter"/> parameter sw.
@@ -117,8 +164,7 @@
 
             sw.WriteLine("{ Begin of Trace of MemberDataEntry ===");
 
-            string message = string.Format("FullName: {0}, Name: {1}, Size: {2}, Offset: {3}, UniqueId: {4}", this.FullName, this.Name, this.Type.Size, this.Offset, this.UniqueId);
-            sw.WriteLine(message);
+            sw.WriteLine(this.CreateTraceMessage());
             sw.WriteLine("Type of Member:");
 
             var type = this.Type as ITraceable;
@@ -146,8 +192,7 @@
 
             sw.WriteLine("{ Begin of Trace of MemberDataEntry ===");
 
-            string message = string.Format("FullName: {0}, Name: {1}, Size: {2}, Offset: {3}, UniqueId: {4}", this.FullName, this.Name, this.Type.Size, this.Offset, this.UniqueId);
-            sw.WriteLine(message);
+            sw.WriteLine(this.CreateTraceMessage());
             sw.WriteLine("Type of Member:");
 
             var type = this.Type as ITraceable;
@@ -155,6 +200,15 @@
             type?.Trace(sw, depth + 1);
 
             sw.WriteLine("} End of Trace of MemberDataEntry ===");
+        }
+
+        /// <summary>
+        /// Creates the trace message with the names, the size and the position of the data entry.
+        /// </summary>
+        /// <returns>Trace message</returns>
+        private string CreateTraceMessage()
+        {
+            return string.Format("FullName: {0}, Name: {1}, Size: {2}, Offset: {3}, UniqueId: {4}, EndOffset: {5}", this.FullName, this.Name, this.Type.Size, this.Offset, this.UniqueId, this.EndOffset);
         }
     }
 }
